When the text typed in the speed bar matches more than 20 nodes, the drop-down lists the first 20 and ends with a disabled entry saying there are more. Those further hits cannot be reached from there; the user has to guess a longer text. We want that last entry to open and lead to the following hits, in the same order and starting just as the first ones do, without listing thousands of entries at once or cascading ever deeper. If the hits go beyond a sensible bound, the user should still be told so. Lists of 20 hits or fewer stay as they are.

The drop-down takes its node hits from one sorted list of `ComparableTextblock` lines. The loop runs over `lines.Take(MaxHits)`, with `MaxHits` at 20, and after it a check on `lines.Count > MaxHits` adds one more `SpeedMenuItem` with the text `SH_SPEEDBAR_MORE_ITEMS` and `IsEnabled = false`. So the code already knows every hit and its place in the order, and then uses everything past the twentieth only to decide whether to show a dead entry.

That is the awkward part. Take a text with 45 hits: the user gets 20 entries and a greyed line, and hits 21 to 45 exist in memory but have no entry at all. The only way to them is to type more, which helps only if the user knows what else the name contains. For someone browsing for a half-remembered name, that is exactly what is missing.

The obvious small step is to raise the limit. I don't want that: a single letter can match a very large part of a menu tree, and a longer flat list pushes the searches, which `PopulateResults` adds after the hits, further out of sight. Twenty is a reasonable first page. What needs to change is that the list stops there for good, so the constant becomes a page size, `HitsPerPage`, with the same value.

The next idea is to make the last entry a submenu holding the next 20, with its own last entry holding the next 20, and so on. It is short to write, but 150 hits would need seven cascades beside each other to reach the end, which is miserable with a mouse. I prefer a fixed depth: one submenu for everything past the first page and, inside it, one entry per page named by the positions it holds. No hit is then more than two submenus away.

When the rest fits on a single page, the extra level is pointless. With 21 to 40 hits the submenu holds the hits directly. From 41 hits on it holds page entries. For the 45-hit example that gives 20 entries as now, then an enabled entry with the same text as today, opening to "21 - 40" and "41 - 45". With 41 hits the second page holds one hit, so its name is just "41" rather than a range from a number to itself.

There still has to be an upper bound, because page entries also pile up. I settle on ten pages after the first, so 220 hits can be reached. With 500 hits the submenu shows ten pages, the last being "201 - 220", followed by a disabled entry with the same text the drop-down uses today. At that size narrowing the text really is the better way, and the disabled entry keeps its honest meaning. With exactly 220 hits nothing is cut off and that entry must not appear, which is why its condition compares the full count with the number listed.

The entries of a page are made only when that page is opened. Otherwise every change of the text would build up to 200 menu entries, each with its own navigation context, for submenus most people never open. The text blocks are a different matter: they are already created for every hit, because the sort works on them, so handing the sorted list on costs nothing new. Each block becomes the header of at most one entry, which matters because a visual element can only have one parent.

WPF treats a `MenuItem` as a submenu header only while it has items, so an unopened page needs a stand-in item. On the first `SubmenuOpened` the real hits go in and the stand-in comes out, in that order. Clearing first would leave the open submenu without items for a moment, and it would briefly stop being a submenu header. Adding first and removing index 0 afterwards avoids that. The handler detaches itself before filling, so opening a page a second time does not list its hits twice.

`SubmenuOpened` is a bubbling event, so I have to consider who else hears it. A page's event passes through the submenu around it, but in that layout the outer submenu has no fill handler, since it gets one only when it holds hits directly, and plain hits open nothing. No check on the event's source is needed here. The event also reaches the drop-down's own menu item; the submenu of searches described next to this code probably does the same already, but whether the speed bar listens there still has to be checked.

Structurally, the method that finds hits and also fills the menu has to be split, because filling now happens at several moments. Finding and sorting becomes `FindNodeHits`, which returns the lines. The loop becomes `AddHits` with a start position, and its body stays exactly as it is. That is deliberate: a hit on a later page gets the same `TxMenuItem` or `SpeedMenuItem`, the same `NavigationContext` and the same click handler as one on the first page, so starting it cannot differ by position.

`PopulateResults` then finds the hits once and passes the same list to both the first page and the submenu. A page opened later shows the hits of the text that built the drop-down, not of a search run again at that moment, so the positions in the names stay right. The speed bar calls `PopulateResults` with a text box and its force flag and also sets the last used search through this class; the signature and both of those members stay as they are.

A caller could notice one thing: the last entry of a long list is now enabled and has children. Code in the speed bar that moves through the entries by keyboard, or that treats a disabled last entry specially, would meet a submenu there instead. It probably copes, since the searches already sit in a submenu of the same type, but opening a page with the arrow keys should be tried by hand, including that the focus lands on a real hit and not on the stand-in.

Tests should pin down the boundaries by count. Twenty hits give twenty entries and no last entry; 21 give a submenu with one hit once opened; 40 still give no page entries. At 41 the pages are "21 - 40" and "41". At 220 there are ten pages and no disabled entry, and at 221 the same ten pages plus the disabled one. Zero hits must add nothing at all, which the early return in `AddMoreHits` and an empty loop in `AddHits` provide.

Beyond the counts, a test should open a page twice and find its hits listed once, and walk all the pages to confirm that together with the first 20 they give the sorted list without gaps or repeats. The comments need care as well: the class summary should mention the submenu, and the constant's comment, which speaks of the most hits listed and a disabled last entry, would otherwise be wrong.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using dramevel.nw.nwbc.config;
 using dramevel.nw.nwbc.httpruntime.navigation.portal;
@@ -15,13 +16,17 @@
 {
     /// <summary>
     /// Fills the drop-down of the speed bar for the text typed: the page of a sapbc:// quick URL; the favourites, recents
-    /// and navigation nodes whose names contain the text (each search while it is on), sorted; then the search used last
-    /// and a submenu with the searches the runtime offers. A click on an entry goes to the speed bar's menu item handler.
+    /// and navigation nodes whose names contain the text (each search while it is on), sorted, the first page in the
+    /// drop-down and the following ones in a submenu; then the search used last and a submenu with the searches the
+    /// runtime offers. A click on an entry goes to the speed bar's menu item handler.
     /// </summary>
     internal class SpeedbarPopulation
     {
-        /// <summary>The most node hits listed; more are told by a disabled last entry.</summary>
-        private const int MaxHits = 20;
+        /// <summary>The most node hits listed together, in the drop-down itself and in each page of further hits.</summary>
+        private const int HitsPerPage = 20;
+
+        /// <summary>The most pages offered after the first; hits past them are told by a disabled last entry.</summary>
+        private const int MaxMorePages = 10;
 
         private readonly SpeedBar _speedBar;
         internal SingleSearchService _lastUsedStaticSearchService;
@@ -60,7 +65,9 @@
             }
             if (text.Length > 0)
             {
-                AddNodeHits(menu, text);
+                List<ComparableTextblock> lines = FindNodeHits(text);
+                AddHits(menu, lines, 0);
+                AddMoreHits(menu, lines);
                 AddSearches(menu, text);
             }
 
@@ -68,10 +75,11 @@
         }
 
         /// <summary>
-        /// The hits among the favourites and recents (first) and the nodes of the runtime's menus; a transaction of the
-        /// menus is an entry that starts the transaction and is listed while the transactions search is on.
+        /// All hits among the favourites and recents (first) and the nodes of the runtime's menus, in the order they are
+        /// listed; a transaction of the menus is an entry that starts the transaction and is a hit while the transactions
+        /// search is on.
         /// </summary>
-        private void AddNodeHits(MenuItem menu, string text)
+        private List<ComparableTextblock> FindNodeHits(string text)
         {
             FederatedRuntime runtime = FederatedRuntime.INSTANCE;
             var hits = new List<Match>();
@@ -93,7 +101,13 @@
 
             List<ComparableTextblock> lines = hits.Select(m => new ComparableTextblock(m, IsTransaction(m.NavigationNodeOrLink))).ToList();
             lines.Sort((a, b) => a.CompareTo(b));
-            foreach (ComparableTextblock line in lines.Take(MaxHits))
+            return lines;
+        }
+
+        /// <summary>Adds an entry for each hit of the page that begins at the index given.</summary>
+        private void AddHits(MenuItem menu, List<ComparableTextblock> lines, int start)
+        {
+            foreach (ComparableTextblock line in lines.Skip(start).Take(HitsPerPage))
             {
                 Node node = ((Match)line.Tag).NavigationNodeOrLink;
                 SpeedMenuItem entry = IsTransaction(node) ? new TxMenuItem() : new SpeedMenuItem();
@@ -102,10 +116,57 @@
                 entry.Click += _speedBar.OnGenericMenuItemClicked;
                 menu.Items.Add(entry);
             }
-            if (lines.Count > MaxHits)
-            {
-                menu.Items.Add(new SpeedMenuItem { Header = Translation.Get(NwbcTextID.SH_SPEEDBAR_MORE_ITEMS), IsEnabled = false });
-            }
+        }
+
+        /// <summary>
+        /// The hits past the first page as a submenu: the hits themselves if they fit on one page, otherwise an entry
+        /// for each page, named by the positions of its hits, and a disabled entry if there are hits past the last page.
+        /// </summary>
+        private void AddMoreHits(MenuItem menu, List<ComparableTextblock> lines)
+        {
+            if (lines.Count <= HitsPerPage)
+            {
+                return;
+            }
+
+            var more = new SpeedMenuItem { Header = Translation.Get(NwbcTextID.SH_SPEEDBAR_MORE_ITEMS) };
+            if (lines.Count <= 2 * HitsPerPage)
+            {
+                FillWhenOpened(more, lines, HitsPerPage);
+            }
+            else
+            {
+                int listed = System.Math.Min(lines.Count, (1 + MaxMorePages) * HitsPerPage);
+                for (int start = HitsPerPage; start < listed; start += HitsPerPage)
+                {
+                    int first = start + 1;
+                    int last = System.Math.Min(start + HitsPerPage, listed);
+                    var page = new SpeedMenuItem { Header = first == last ? first.ToString() : first + " - " + last };
+                    FillWhenOpened(page, lines, start);
+                    more.Items.Add(page);
+                }
+                if (lines.Count > listed)
+                {
+                    more.Items.Add(new SpeedMenuItem { Header = Translation.Get(NwbcTextID.SH_SPEEDBAR_MORE_ITEMS), IsEnabled = false });
+                }
+            }
+            menu.Items.Add(more);
+        }
+
+        /// <summary>Makes the entry a submenu whose page of hits is added when it is opened for the first time.</summary>
+        private void FillWhenOpened(MenuItem submenu, List<ComparableTextblock> lines, int start)
+        {
+            // Only an entry with items opens as a submenu, so a disabled one stands in until the hits are there.
+            submenu.Items.Add(new SpeedMenuItem { IsEnabled = false });
+            RoutedEventHandler fill = null;
+            fill = (sender, e) =>
+            {
+                submenu.SubmenuOpened -= fill;
+                // The stand-in goes last: the open submenu must not be without items in between.
+                AddHits(submenu, lines, start);
+                submenu.Items.RemoveAt(0);
+            };
+            submenu.SubmenuOpened += fill;
         }
 
         /// <summary>The search used last as its own entry, and a submenu with every search the runtime offers for the window's session.</summary>
